When a player's shot rolls the explosive bonus, the damage it deals is always ten times the base, or twice the base against bonus-resistant characters. Those figures are fixed in code, so a rapid weak weapon and a slow heavy one get the same boost, and nobody can balance them per weapon. Designers should be able to set both the normal and the resistant explosive boost on each projectile in the inspector. Projectiles that nobody touches must keep dealing exactly today's damage, and raycast hits and collider contacts must follow the same settings.

The explosive bonus is worked out inside the character loop of both hit paths. Each starts from this.damage and, if doExplosion is true, replaces it with this.damage * 2f for a character whose isDamageBonusResistant is set, or this.damage * 10f for anyone else. Those two literals are the only control over how strong the bonus is. A designer can change damage on a projectile, but that moves ordinary hits too, so there is no way to tune the explosive hit by itself.

The second awkward point is that the rule is written twice. The raycast version tests the resistance flag directly and the collider version goes through a local called weak, but the arithmetic is the same. If I made the numbers adjustable and left both copies standing, a later change to one could easily miss the other, and the same projectile would then hit differently depending on how the contact was detected. So the settings and a single place that applies them belong together.

I add two public floats beside the other inspector options, explosiveDamageMultiplier at 10f and explosiveResistantDamageMultiplier at 2f. Public fields are how this class already exposes things such as enemyExplodeAfterBgHit, so they need no custom editor. A private method, GetDamageFor, takes the character and the outcome of the roll and returns the damage, and both loops call it. I keep it private because nothing outside needs it yet; a virtual hook would invite overrides that bypass the inspector values, which is the opposite of what is wanted here.

One alternative is a single multiplier with the resistant figure derived from it, say a fifth. That would preserve today's ratio but would tie two decisions together: raising a weapon's bonus to 20 would silently raise it to 4 against characters that are meant to shrug it off. Another is to put the numbers on the character, but the request is about differences between weapons, and the character already has its say through the resistance flag.

With damage at 3 and the roll successful, the present code gives 30 against an ordinary character and 6 against a resistant one. With the defaults the new method multiplies by the same 10 and 2 and returns the same 30 and 6. If a designer sets the pair to 4 and 1.5 on a fast weapon, the same hits become 12 and 4.5, where today they would still be 30 and 6. Without the explosive roll the result is 3 in every case, because the method returns this.damage before it looks at either setting.

Existing prefabs matter most for compatibility. Their saved data has no entry for the new fields, and Unity then leaves the initializer values in place, so they load with 10 and 2. The method reads this.damage at the same moment in the loop as before, once per character, so if something alters damage between two characters of one hit, the later one still sees the altered value. I put no limits on the settings: 1 is a sensible choice for an explosion that adds no extra damage, and 0 means an explosive hit passes zero damage on to DoDamage, which is the designer's call.

One neighbour deserves a look afterwards. DamageDealer has an OnAttackedConsequence that receives a Damager and rolls the explosive chance on its own, then passes its own damage amount to DoDamage. It probably has separate figures for the bonus, and whether it should honour these settings still has to be checked. It does not depend on anything I am changing, so it keeps working as it does now.

Tests should pin the defaults first: base damage 3 gives 30, 6 and 3 for ordinary, resistant and non-explosive hits. Then, with custom values such as 4 and 1.5, the raycast and collider paths should both hand DoDamage 12 and 4.5. Running the same cases through both paths is the useful part, since their agreement is what the shared method is there to guarantee.

@@ -27,6 +27,11 @@
     public bool skipIfDashing;
     internal float originalDamage = 1f;
     public bool enemyExplodeAfterBgHit;
+
+    // How many times the base damage an explosive hit deals. The second value is used instead of
+    // the first for bonus-resistant characters.
+    public float explosiveDamageMultiplier = 10f;
+    public float explosiveResistantDamageMultiplier = 2f;
     private bool initialized;
 
     void Awake()
@@ -105,20 +110,7 @@
 
             }
 
-            var damageVal = this.damage;
-            if (doExplosion)
-            {
-                // Explosive hits multiply damage by 10, or by only 2 for bonus-resistant
-                // characters; for example, 3 damage becomes 30 or 6.
-                if (attackable.isDamageBonusResistant)
-                {
-                    damageVal = this.damage * 2f;
-                }
-                else
-                {
-                    damageVal = this.damage * 10f;
-                }
-            }
+            var damageVal = GetDamageFor(attackable, doExplosion);
 
             float forceMod = 1f;
             if (useHandgunHeavyPush)
@@ -156,6 +148,22 @@
             HitATarget(null);
             AudioManager.instance.BulletHitAnObject(p, hit.transform);
         }
+    }
+
+    private float GetDamageFor(CharacterZero attackable, bool isExplosiveHit)
+    {
+        if (!isExplosiveHit)
+        {
+            return this.damage;
+        }
+
+        // With the default multipliers, 3 damage becomes 30, or 6 for bonus-resistant characters.
+        if (attackable.isDamageBonusResistant)
+        {
+            return this.damage * explosiveResistantDamageMultiplier;
+        }
+
+        return this.damage * explosiveDamageMultiplier;
     }
 
     private void DoHeadshotNoEffectThing(Vector3 point)
@@ -255,19 +263,7 @@
 
             }
 
-            var damageVal = this.damage;
-            if (doExplosion)
-            {
-                bool weak = attackable.isDamageBonusResistant;
-                if (weak)
-                {
-                    damageVal = this.damage * 2f;
-                }
-                else
-                {
-                    damageVal = this.damage * 10f;
-                }
-            }
+            var damageVal = GetDamageFor(attackable, doExplosion);
 
             float forceMod = 1f;
             if (useHandgunHeavyPush)
